A row can merge cells into spans and lays them out internally, but it cannot answer the two questions a caller needs for clicks and selection. Which span does a given cell belong to? Which cell lies under a given horizontal position? Asking about a cell that a span has absorbed gives confusing answers: its x is the right edge of the span, and its merge count ignores the cells to its left. Rows should expose span lookups by cell index and by x position. These must agree with how spans are already measured, including hidden columns, so selection and hit-testing stay consistent with painting.

The row keeps one merge flag per cell, and a flag on cell i joins it with cell i + 1. Three internal helpers turn those flags into layout. GetMergedCellsCount counts consecutive flagged cells starting at an index. GetCellWidth adds the widths of the columns a span covers. GetCellX walks span by span from the left, skipping any span whose first column is hidden, and sums their widths. All three assume the index they receive is the first cell of a span. The table only ever passes such indexes while painting, because its loop jumps over absorbed cells the same way GetCellX does.

The trouble starts when the index is not a span start. Take widths 50, 60 and 70 with cell 0 flagged, so cells 0 and 1 form one span. GetCellX(1) enters its loop at i = 0 and adds GetCellWidth(0), which is 110. The iterator then moves i to 2, and the method returns 110. That is the right edge of the span holding cell 1, not its left edge. With cells 0 and 1 both flagged, GetMergedCellsCount(1) returns 1, although the span holding cell 1 covers three cells. The method only looks to the right. Nothing in the row lets a caller turn "cell 1" into "the span that starts at cell 0". The table's editor placement calls GetCellX and GetCellWidth with the index of the selected cell, so it depends on that cell being a span start.

The other missing piece is the reverse of GetCellX. Painting and editor placement go from an index to a position. Hit-testing has to go from a position to an index, and the row, which owns the spans, offers nothing for that. A caller has to copy the loop from GetCellX, including its odd iterator and its rule about hidden columns, and keep the copy in step by hand. Right now that knowledge sits in one place. I want the reverse lookup to sit beside it and follow the same rules.

So I plan four small public methods. GetSpanStart(index) walks left while the previous cell is flagged. GetSpanEnd(index) walks right while the current cell is flagged. IsSpanStart(index) compares the start with the index. GetCellIndexAt(x) takes an unscaled x and returns the first cell of the span under it, or -1. They are public, like MergeCells and UnMergeCells, because code outside the table sets up merges and is the code that needs to ask about them. The existing internal helpers stay as they are, with the same results and exceptions, so the table's painting and editor code keep working unchanged.

I considered making GetCellX and GetMergedCellsCount normalise their index to the span start themselves. That would change what the table gets today for the same call. GetCellX(1) in the example would drop from 110 to 0, which is arguably better, but the table may well rely on the current shape in places I have not checked. Keeping the old helpers literal and adding explicit span lookups beside them changes nothing for current callers. It also gives a clean way to get the right answer: GetCellX(GetSpanStart(i)).

GetSpanStart and GetSpanEnd work on the cell list and check the index against cells.Count, throwing ArgumentOutOfRangeException as MergeCells does. They do not use the indexer, which throws IndexOutOfRangeException. GetSpanEnd stops at the last cell even if that cell is flagged. MergeCells can never flag the last cell, since its loop ends at endIndex - 1 and endIndex must be below cells.Count. The flag can still be set directly on a cell, though, and a span lookup should not run off the end of the row because of that. With cells 0 and 1 flagged, GetSpanStart(2) is 0 and GetSpanEnd(0) is 2. For an unflagged cell 3 in a wider row, both return 3.

GetCellIndexAt repeats GetCellX's walk on purpose. It starts at column 0 and advances with i += GetMergedCellsCount(i), i++. It skips a span whose first column is not Visible, measures each span with GetCellWidth, and returns i as soon as x < left + width. A span's width therefore includes any hidden columns inside it, exactly as GetCellWidth counts them, and the two methods cannot disagree about where a span sits. The skip uses continue, and the for iterator still moves past the hidden span's absorbed cells.

Worked values with widths 50, 60, 70 and cell 0 flagged: GetCellIndexAt(0) and GetCellIndexAt(109) give 0, GetCellIndexAt(110) and GetCellIndexAt(179) give 2, and GetCellIndexAt(180) gives -1. These match GetCellX(0) = 0 and GetCellX(2) = 110. Without flags but with column 0 hidden, GetCellX(1) is 0 and GetCellIndexAt(0) returns 1. The hidden span is skipped in both directions.

Negative x returns -1 straight away rather than throwing. Hit-testing naturally produces positions left of the row, and -1 is already the answer for x past the last span, so one "no cell" value covers both ends. A visible span of width zero can never be hit, because x < left + 0 never holds. That matches painting, which gives such a span no area. It means GetCellIndexAt(GetCellX(i)) returns i only for visible span starts with a non-zero width, and the doc comment says so.

GetCellIndexAt inherits one quirk from GetCellWidth. If a caller sets the flag on the last cell directly, GetCellWidth reads a column past the end. That is an existing hazard of GetCellWidth, not something new, and my change does not widen it. Only GetSpanEnd guards against it, because it does not go through GetCellWidth.

Several comments become incomplete once these methods exist, and I mend them. The file header now says callers can ask which span holds a cell and which lies under a position. The GetMergedCellsCount comment notes that it looks only to the right, so in the example above index 1 gives 1, not the span's 2. The GetCellX comment names GetCellIndexAt as its reverse. The int indexer comment notes that an absorbed cell is still returned as itself, and that GetSpanStart finds the cell that paints the span. That last note matters because the merge flag lives on each cell, so the absorbed cell is still a real object in Cells.

A test should pin down three things. Span start and end should come out right for cells inside, at the edges of and outside merged runs, including a flag set directly on the last cell. GetCellIndexAt should return the values above at each span's first and last unit and just outside the row. Round trips of GetCellIndexAt(GetCellX(i)) should equal i for every visible span start, with and without hidden columns. Existing results of GetCellX, GetCellWidth and GetMergedCellsCount for span starts should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one body row's cells and a reference to the table's live column list. The row combines
  * column widths with each cell's merge flag to lay out spans for painting, hit-testing and placing
- * the editor. Rows are built only through the table's AddRow, with one cell per column, and they
+ * the editor. Callers can also ask which span holds a cell and which span lies under a horizontal
+ * position. Rows are built only through the table's AddRow, with one cell per column, and they
  * start read-only.
  */
 using System;
@@ -57,8 +58,43 @@
         }
 
         /// <summary>
+        /// Returns the first cell of the span that holds index. With cells 0 and 1 flagged, index 2
+        /// gives 0 and an unflagged index 3 gives 3.
+        /// </summary>
+        public int GetSpanStart(int index)
+        {
+            if (index < 0 || index >= this.cells.Count) throw new ArgumentOutOfRangeException("index");
+            int ret = index;
+            while (ret > 0 && this.cells[ret - 1].Merged)
+                ret--;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the last cell of the span that holds index. With cells 0 and 1 flagged, index 0
+        /// gives 2. A flag on the last cell does not reach past the end of the row.
+        /// </summary>
+        public int GetSpanEnd(int index)
+        {
+            if (index < 0 || index >= this.cells.Count) throw new ArgumentOutOfRangeException("index");
+            int ret = index;
+            while (ret < this.cells.Count - 1 && this.cells[ret].Merged)
+                ret++;
+            return ret;
+        }
+
+        /// <summary>
+        /// True when index starts a span, that is, when no flagged cell joins it from the left.
+        /// </summary>
+        public bool IsSpanStart(int index)
+        {
+            return GetSpanStart(index) == index;
+        }
+
+        /// <summary>
         /// Counts consecutive flagged cells from startIndex. With cells 0 and 1 flagged, it returns
-        /// 2 for index 0 and 0 for index 2.
+        /// 2 for index 0 and 0 for index 2. It looks only to the right, so index 1 gives 1, not the
+        /// span's 2; pass GetSpanStart(index) for a cell that may sit inside a span.
         /// </summary>
         internal int GetMergedCellsCount(int startIndex)
         {
@@ -89,7 +125,8 @@
         /// <summary>
         /// Sums the widths of the spans before index, skipping the cells each span absorbed.
         /// Example: widths 50, 60, 70 with cell 0 merged give 110 for index 2. Hidden columns take
-        /// no width, as in the table's OnPaint.
+        /// no width, as in the table's OnPaint. GetCellIndexAt walks the spans the same way in the
+        /// other direction.
         /// </summary>
         internal int GetCellX(int index)
         {
@@ -103,6 +140,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first cell of the span under x, in unscaled units from the row's left edge,
+        /// or -1 when x lies before the first span or past the last one. Spans are walked as in
+        /// GetCellX, so hidden columns take no width and GetCellIndexAt(GetCellX(i)) gives i for
+        /// any visible span start i with a non-zero width.
+        /// </summary>
+        public int GetCellIndexAt(int x)
+        {
+            if (x < 0) return -1;
+            int left = 0;
+            for (int i = 0; i < this.columns.Count; i += GetMergedCellsCount(i), i++)
+            {
+                if (!this.columns[i].Visible) continue;
+                int width = GetCellWidth(i);
+                if (x < left + width) return i;
+                left += width;
+            }
+            return -1;
+        }
+
         public bool ReadOnly
         {
             get { return this.readOnly; }
@@ -116,7 +173,8 @@
 
         /// <summary>
         /// Out-of-range indexes throw IndexOutOfRangeException here, not
-        /// ArgumentOutOfRangeException as elsewhere.
+        /// ArgumentOutOfRangeException as elsewhere. A cell absorbed into a span is still returned
+        /// as itself; GetSpanStart(index) gives the cell that paints the span.
         /// </summary>
         public PADataTableCell this[int index]
         {
